The property snapshot this fixture restores in Dispose does not cover the layer collision matrices. Physics and Physics2D expose those through methods, not properties. The physics test switches layers 0 and 4 to ignore each other and only switches them back near its start. If any assertion fails in that window, both matrices stay changed for every later test in the process. The fixture should put both matrices back the way it puts back the other engine settings. The physics test should also check that a switch reaches both directions in 3D and that a rejected layer pair changes nothing.

The fixture captures state in field initializers and writes it back in Dispose. For settings, it gathers every writable public static property of Physics, Physics2D, RenderSettings, GraphicsSettings, PlayerSettings and EditorUserBuildSettings. Each value is set again in Dispose through property.SetValue. That covers gravity and solver iterations, which the physics test changes through set_3d_settings and set_2d_settings. The layer collision matrix is different. Unity exposes it only through GetIgnoreLayerCollision and IgnoreLayerCollision, which take a pair of layer indices. A reflection pass over properties will never see it.

In the physics test, set_collision_matrix with layer1 0, layer2 4 and ignore true is asserted twice: once in the 3D matrix through get_collision_matrix, and once in the 2D matrix through Physics2D.GetIgnoreLayerCollision(4, 0). Then ignore false is sent to undo it. The undo is ordinary test code, not cleanup. If the get_collision_matrix read or the 2D assertion throws, the call with ignore false never runs. Layers Default and Water then stay non-colliding in both engines for whatever runs next in the same process. Several other pieces of shared state here are handled more carefully. The quality level has its own field, the working folder has its own field, the profiler is stopped in a finally block, and the editor preference is restored in a finally block.

I could wrap the test's matrix changes in try/finally, as the profiler and external tools tests do. But the matrix is engine state just like the snapshotted properties. I would rather it follow the same snapshot-and-restore path, so any later test that touches collisions is covered without its own finally. I'll add a field initializer that records, for every unordered pair of the 32 layers, the 3D and the 2D ignore flag. Enumerable.Range(0, 32) for the first layer and Enumerable.Range(a, 32 - a) for the second give the pairs with a ≤ b, including each layer with itself. That comes to 528 entries. The matrix is symmetric, so reading the other order adds nothing. Because it is a field initializer, it runs before the constructor body, like the property snapshot.

Dispose will write each pair back with Physics.IgnoreLayerCollision and Physics2D.IgnoreLayerCollision. This happens after the properties are set and before the quality level is restored. The ordering relative to properties does not matter much, since no snapshotted property is the matrix. Placing it next to the other physics restore keeps the engine-state block together, ahead of the folder change and the delete. The summaries that list what is put back separately become incomplete, so I'll extend them. That means the file header, which says the initializers snapshot six types, the quality level and the folder, and the SettingsTypes summary, which names only the quality level and the editor preference as restored separately.

For the test itself, I'll sharpen rather than loosen. Today the 3D side is checked only through the tool's own report, keyed Water then Default. I'll add a direct Physics.GetIgnoreLayerCollision(4, 0) check to match the 2D one, so the engine state is pinned in the reversed order in both engines. After ignore false is sent, both Physics.GetIgnoreLayerCollision(0, 4) and Physics2D.GetIgnoreLayerCollision(0, 4) must read false. Right now nothing confirms that the undo reached the engines at all. The comment there, which says the switch-back is what makes the layers collide again, also needs to change, since Dispose now guarantees that.

The rejected pair with unnamed layer 3 deserves a check that it changed nothing. Asserting a literal false would assume the editor's default matrix. Instead I'll compare against the snapshot entry for layers 0 and 3 in both engines, which holds whatever the process started with. The out-of-range call with layer 32 has no valid pair to inspect, so it stays as it is.

Take layers 0 and 4 as an example. The pair is captured at start, probably with both flags false in a fresh editor. Under the present lines, if the 3D report check fails, both engines still say true for (4, 0) after the test ends. Under the new lines, Dispose calls IgnoreLayerCollision(0, 4, false) for both engines, and the next test sees them collide. For layers 0 and 3, the failing call must leave Physics.GetIgnoreLayerCollision(0, 3) equal to the recorded ignore3D value, and the same for 2D.

One edge case is the self pair (a, a). It is included because a layer ignoring itself is a valid matrix entry. Writing back a value that was read from the same API is harmless. The list is built once per test instance from plain bool reads, so the cost is 1056 getter calls. That is negligible next to creating the temporary project.

@@ -2,10 +2,11 @@
  * Exercises eight project tool commands end to end through the Ok and Fails helpers, each test
  * driving one tool by JSON parameters and checking the returned data and, where it can be reached,
  * the engine or file state the call changed. Field initializers first snapshot every writable
- * public static property of six settings types, the quality level and the working folder. The
- * constructor then builds a throwaway project with Assets and a Packages manifest and makes it the
- * current folder. Dispose writes the snapshot back, restores the quality level and the folder, and
- * only then deletes the project, so each test starts from the same engine state.
+ * public static property of six settings types, the 3D and 2D layer collision matrices, the
+ * quality level and the working folder. The constructor then builds a throwaway project with
+ * Assets and a Packages manifest and makes it the current folder. Dispose writes the snapshot
+ * back, restores both collision matrices, the quality level and the folder, and only then deletes
+ * the project, so each test starts from the same engine state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public class ProjectToolsTests : IDisposable
     {
         /// <summary>
-        /// Only these types are snapshotted; the quality level and the editor preference changed by
-        /// the external tools test are put back separately.
+        /// Only these types are snapshotted; the layer collision matrices, the quality level and the
+        /// editor preference changed by the external tools test are put back separately.
         /// </summary>
         private static readonly Type[] SettingsTypes = { typeof(Physics), typeof(Physics2D), typeof(RenderSettings), typeof(GraphicsSettings), typeof(PlayerSettings), typeof(EditorUserBuildSettings) };
         /// <summary>
@@ -41,6 +42,14 @@
         /// </summary>
         private readonly List<(PropertyInfo property, object value)> _settings = SettingsTypes
             .SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Static)).Where(p => p.CanWrite).Select(p => (p, p.GetValue(null))).ToList();
+        /// <summary>
+        /// The layer collision matrices are read through methods rather than properties, so the
+        /// property snapshot above misses them; every unordered pair of the 32 layers is kept with
+        /// its 3D and 2D ignore flag, so Dispose can put both matrices back even when a test fails
+        /// before switching a pair back itself.
+        /// </summary>
+        private readonly List<(int layer1, int layer2, bool ignore3D, bool ignore2D)> _collisionMatrix = Enumerable.Range(0, 32)
+            .SelectMany(a => Enumerable.Range(a, 32 - a).Select(b => (a, b, Physics.GetIgnoreLayerCollision(a, b), Physics2D.GetIgnoreLayerCollision(a, b)))).ToList();
         /// <summary>
         /// Kept as an index because the rendering test switches level with set_quality_level, and
         /// QualitySettings is not among the snapshotted types.
@@ -75,6 +84,13 @@
             // Puts back every captured value in the order it was read, which undoes the settings
             // the tests change through these types' properties.
             _settings.ForEach(s => s.property.SetValue(null, s.value));
+            // The layer matrices are not properties, so each pair is written back separately, in
+            // both the 3D and the 2D matrix.
+            _collisionMatrix.ForEach(c =>
+            {
+                Physics.IgnoreLayerCollision(c.layer1, c.layer2, c.ignore3D);
+                Physics2D.IgnoreLayerCollision(c.layer1, c.layer2, c.ignore2D);
+            });
             QualitySettings.SetQualityLevel(_qualityLevel);
             Directory.SetCurrentDirectory(_previousFolder);
             // The recursive delete removes everything the tests wrote under the project, including
@@ -127,11 +143,19 @@
             // The 2D check uses the reversed order (4, 0), so the setting holds in both
             // directions.
             Assert.True(Physics2D.GetIgnoreLayerCollision(4, 0));
-            // Switched back so layers 0 and 4 collide again.
+            // The 3D engine state is checked directly as well, in the same reversed order.
+            Assert.True(Physics.GetIgnoreLayerCollision(4, 0));
+            // Switched back so ignore:false is covered too; Dispose restores the pair even if an
+            // assertion above fails first. Both matrices must report the pair colliding again.
             Ok("manage_physics", "{action:'set_collision_matrix', layer1:0, layer2:4, ignore:false}");
+            Assert.False(Physics.GetIgnoreLayerCollision(0, 4));
+            Assert.False(Physics2D.GetIgnoreLayerCollision(0, 4));
             // Layer 3 has no name here, and a pair with an unnamed layer is rejected with an error
             // about names.
             Assert.Contains("names", Fails("manage_physics", "{action:'set_collision_matrix', layer1:0, layer2:3, ignore:true}"));
+            // The rejected call leaves the pair as it was when the test instance was created.
+            var pair03 = _collisionMatrix.Single(c => c.layer1 == 0 && c.layer2 == 3);
+            Assert.Equal((pair03.ignore3D, pair03.ignore2D), (Physics.GetIgnoreLayerCollision(0, 3), Physics2D.GetIgnoreLayerCollision(0, 3)));
             // Layers run from 0 to 31, so 32 is out of range.
             Assert.Contains("between 0 and 31", Fails("manage_physics", "{action:'set_collision_matrix', layer1:0, layer2:32, ignore:true}"));
             // Gravity is given as a partial vector and solver iterations as a plain number in one
